The measuring calibration scenarios depend on what ran before them. A scenario that takes a dose rate measure can be handed a count rate measure left on the shared count rate view model, and a count rate scenario whose measure never lands can be handed an old dose rate one. Text recordings also stay attached to the shared view models after their scenario ends. Each scenario should judge only the measure and the messages it produced itself, whatever the run order, and a dose rate measure following a count rate one should be covered by a test.

The view models behind these scenarios are single shared instances, so whatever one scenario leaves on them is there when the next one starts. The header comment says so and names the remedy: each measuring scenario clears ListOfMeasures before the last measure is taken. That remedy only covers half of the state, because there are two such lists, one on DosimetryViewModel and one on CountRateViewModel, and a scenario clears only the one it uses.

MeasureFor is where this goes wrong. It runs the start action, lets the host wait five seconds, then concatenates the dosimetry list with the count rate list and takes the last element. Its comment argues that the last entry is the new measure because the caller has cleared its list first. That holds for a count rate caller, whose list comes second. It does not hold for a dose rate caller when the count rate list still has something in it.

A concrete case makes it plain. Suppose the count rate list holds one measure c from an earlier scenario and J20 runs next. J20 clears the dosimetry list, starts a measure with a reference of 0.3, and the list ends up with one new measure d. The concatenation is d, c and Last returns c. J20 then compares c.TheoricalDoseRate with 0.3, which most likely fails with a message that says nothing about the cause. With a lookup limited to the dosimetry list the sequence is just d, and d is what the scenario receives.

J24 has the same exposure, since it also starts from the dosimetry view model, and it has no check on the reference directly after the measure. The symptom there would surface further on, in whatever is computed from the measure's average. I have to assume that connecting another sensor does not happen to empty the other list; even if it does today, a helper in a test class should not lean on that.

The opposite direction is quieter. If J22 clears the count rate list and its measure never arrives, the concatenation holds only the dosimetry entries, and Last hands back a dose rate measure from an earlier scenario. The scenario carries on with a stale object instead of saying that no measure was taken. If both lists are empty, Last throws on an empty sequence, which at least stops, but with a poor explanation.

One way out is to clear both lists in every caller. I do not like it: it keeps the search over two lists, it keeps the rule in the callers' hands, and the next scenario written can forget it. Swapping the order of the concatenation only moves the fault to the other screen. What the code needs is for the helper to know which screen it is measuring on and to read from that screen alone.

So I give each screen its own entry point, MeasureDose and MeasureCounts, which clear their list, set the reference and the 3-second duration and start the measure. The three scenarios repeat exactly that sequence today with only the reference differing, so J20, J22 and J24 shrink to a call with 0.3, 20 and 0.5. MeasureFor stays as the shared tail, but it now takes a second argument that supplies the list to read.

I pass that second argument as a function and not as the collection itself. The list is then looked up after the wait, so if a view model ever replaces its collection while measuring, the helper still reads the current one. MeasureFor also asserts that the list is not empty before taking the last entry. Because the list has just been cleared, any entry in it comes from this start, and an empty list now fails as a missing measure. I do not demand exactly one entry, since nothing in these lines promises that.

The reference of MeasureDose is a double, as 0.3 and 0.5 require. For MeasureCounts an int is enough: the only reference in use is 20, and it is assigned to the property just as the literal is today.

Recording has the same kind of leftover. Record adds a lambda to PropertyChanged on a shared view model and returns a bare list, so nobody can ever detach the lambda. After J20 ends, its handler goes on reading ValidationText and filling a list no one looks at, each time a later scenario changes that property. J22 and J23 do the same on their own view models. It breaks no assertion by itself, but it is work done inside someone else's scenario.

There is a second weakness in the same lines. The handler adds under a lock because events can be raised off the main thread, yet the returned list is enumerated by Assert.Contains and cleared by the scenario without that lock. A text arriving during the enumeration would make it throw because the collection was modified. The lock protects only the writers, which is half of what it is for.

I therefore let Record return a small disposable object that owns both the list and the handler. Disposing it detaches the handler, Clear takes the lock, and enumeration works on a copy made under the lock. As it is itself a sequence of strings, the existing assertions on texts read as they do now, and the scenarios only need a using declaration. Since that declaration comes after the one for the session, the recording stops before the simulated sensor is released. The plain enumerator that the interface demands calls for System.Collections among the imports.

The order dependence deserves a test of its own, because otherwise it shows only when the runner happens to pick an unlucky order. The new fact connects the VallatraCRN, takes a count rate measure with a reference of 20, releases that sensor, then connects the VallatraBox 2 and takes a dose rate measure with 0.3. It pins that the two measures are different objects, that the second one carries the reference 0.3, and that the count rate measure is absent from the dosimetry list. With the present lookup, and with the count rate list still filled, the second call would return the first measure and the fact would fail at once.

Its price is a second connection and two five-second waits of host time, which I accept for a scenario that fixes the order by construction. No existing check is given up: J20 keeps its comparison of the reference with 0.3 right after the measure. The header comment has to follow, since it is no longer the scenario that clears the list but the helper, and since recordings now end with the scenario that opened them.

@@ -5,10 +5,12 @@
  * answers the save or open picker with a path in AppFixture.DataDir through Answer. It then checks
  * the factor held by the simulated device or the sensor model, and reads the exported workbook,
  * CSV or PDF back with ClosedXML or PdfPig. Because the view models are single shared instances,
- * each measuring scenario clears ListOfMeasures before MeasureFor takes the last measure. The
+ * MeasureDose and MeasureCounts empty the list of their own screen before they start and read the
+ * new measure from that list only, and a recording made by Record ends with its scenario. The
  * theories feed fixed numbers to CalibrationMeasureComputer, VallatraOpComputer and the unit
  * extensions.
  */
+using System.Collections;
 using System.ComponentModel;
 using System.Globalization;
 using ClosedXML.Excel;
@@ -64,14 +66,42 @@
         return path;
     }
 
-    /// <summary>Records the successive values of a text property of a view model.</summary>
-    static List<string> Record(INotifyPropertyChanged vm, string property, Func<string> read)
-    {
-        var seen = new List<string>();
-        // The value is read when the event fires, so each successive text is kept; the lock covers
-        // events raised off the main thread, as by Recalibrate below.
-        vm.PropertyChanged += (_, e) => { if (e.PropertyName == property) lock (seen) seen.Add(read()); };
-        return seen;
+    /// <summary>
+    /// Records the successive values of a text property of a view model until the result is
+    /// disposed, so that no handler of a finished scenario stays on the shared instance.
+    /// </summary>
+    static RecordedTexts Record(INotifyPropertyChanged vm, string property, Func<string> read) => new(vm, property, read);
+
+    /// <summary>The texts a property has taken since the recording started or was last cleared.</summary>
+    sealed class RecordedTexts : IEnumerable<string>, IDisposable
+    {
+        readonly List<string> seen = new();
+        readonly INotifyPropertyChanged vm;
+        readonly PropertyChangedEventHandler handler;
+
+        public RecordedTexts(INotifyPropertyChanged vm, string property, Func<string> read)
+        {
+            this.vm = vm;
+            // The value is read when the event fires, so each successive text is kept; the lock
+            // covers events raised off the main thread, as by Recalibrate below.
+            handler = (_, e) => { if (e.PropertyName == property) lock (seen) seen.Add(read()); };
+            vm.PropertyChanged += handler;
+        }
+
+        public void Clear()
+        {
+            lock (seen) seen.Clear();
+        }
+
+        /// <summary>Enumerates a copy, so a text arriving during an assertion cannot disturb it.</summary>
+        public IEnumerator<string> GetEnumerator()
+        {
+            lock (seen) return seen.ToList().GetEnumerator();
+        }
+
+        IEnumerator IEnumerable.GetEnumerator() => GetEnumerator();
+
+        public void Dispose() => vm.PropertyChanged -= handler;
     }
 
     /// <summary>The "Recalibrer" button of DosimetryView runs the write off the main thread.</summary>
@@ -83,16 +113,51 @@
     /// </summary>
     static IXLWorksheet Sheet(string path) => new XLWorkbook(new MemoryStream(File.ReadAllBytes(path))).Worksheet(1);
 
-    /// <summary>
-    /// Five seconds of host time cover the 3-second measures the callers start. Both lists are
-    /// searched because callers use either view model, and the caller clears its list first, so the
-    /// last entry is the new measure.
-    /// </summary>
-    static Measure MeasureFor(Action start)
+    /// <summary>Takes a 3-second dose rate measure against the reference on the dosimetry view model.</summary>
+    static Measure MeasureDose(double reference)
+    {
+        var vm = DosimetryViewModel.Instance;
+        return MeasureFor(
+            () => { vm.ListOfMeasures.Clear(); vm.TheoricalDoserate = reference; vm.MeasureDuration = 3; vm.StartMesure(); },
+            () => vm.ListOfMeasures);
+    }
+
+    /// <summary>Takes a 3-second count rate measure against the reference on the count rate view model.</summary>
+    static Measure MeasureCounts(int reference)
+    {
+        var vm = CountRateViewModel.Instance;
+        return MeasureFor(
+            () => { vm.ListOfMeasures.Clear(); vm.TheoricalCountRate = reference; vm.MeasureDuration = 3; vm.StartMesure(); },
+            () => vm.ListOfMeasures);
+    }
+
+    /// <summary>
+    /// Five seconds of host time cover the 3-second measures started above. Only the list of the
+    /// measuring screen is read, after the wait; the start has emptied it, so its last entry is the
+    /// new measure, and an empty list means that none was taken.
+    /// </summary>
+    static Measure MeasureFor(Action start, Func<IEnumerable<Measure>> measures)
     {
         On(start);
         AppFixture.Run("wait 5");
-        return DosimetryViewModel.Instance.ListOfMeasures.Concat(CountRateViewModel.Instance.ListOfMeasures).Last();
+        var taken = measures().ToList();
+        Assert.NotEmpty(taken);
+        return taken.Last();
+    }
+
+    [Fact]
+    public void A_dose_rate_measure_taken_after_a_count_rate_one_comes_from_its_own_screen()
+    {
+        // The count rate measure stays on its shared view model when its sensor is released.
+        Measure counts;
+        using (SensorSession.Connect("crn", "VallatraCRN"))
+            counts = MeasureCounts(20);
+
+        using var s = SensorSession.Connect("box", "VallatraBox 2");
+        var dose = MeasureDose(0.3);
+        Assert.NotSame(counts, dose);
+        Assert.Equal(0.3, dose.TheoricalDoseRate);
+        Assert.DoesNotContain(counts, DosimetryViewModel.Instance.ListOfMeasures);
     }
 
     [Fact]
@@ -102,8 +167,8 @@
         // next test connects one.
         using var s = SensorSession.Connect("box", "VallatraBox 2");
         var vm = DosimetryViewModel.Instance;
-        var texts = Record(vm, nameof(vm.ValidationText), () => vm.ValidationText);
-        var m = MeasureFor(() => { vm.ListOfMeasures.Clear(); vm.TheoricalDoserate = 0.3; vm.MeasureDuration = 3; vm.StartMesure(); });
+        using var texts = Record(vm, nameof(vm.ValidationText), () => vm.ValidationText);
+        var m = MeasureDose(0.3);
         Assert.Equal(0.3, m.TheoricalDoseRate);
 
         // A null factor must give the error text and leave the simulated sensor at its factor of
@@ -172,8 +237,8 @@
     {
         using var s = SensorSession.Connect("crn", "VallatraCRN");
         var vm = CountRateViewModel.Instance;
-        var texts = Record(vm, nameof(vm.ValidationText), () => vm.ValidationText);
-        var m = MeasureFor(() => { vm.ListOfMeasures.Clear(); vm.TheoricalCountRate = 20; vm.MeasureDuration = 3; vm.StartMesure(); });
+        using var texts = Record(vm, nameof(vm.ValidationText), () => vm.ValidationText);
+        var m = MeasureCounts(20);
 
         // 50 is a factor the view model must refuse; the lambda returns the Recalibrate task, so
         // the waiting overload of On is used.
@@ -211,7 +276,7 @@
         Assert.Equal(AppRes.error_content_file, DatasViewModel.Instance.ErrorMessage);
         Answer(() => vm.SelectAsservissementTableFile(), "table.csv");
         // Recording starts after the file is loaded, so only the messages of the send are caught.
-        var texts = Record(DatasViewModel.Instance, nameof(DatasViewModel.ErrorMessage), () => DatasViewModel.Instance.ErrorMessage);
+        using var texts = Record(DatasViewModel.Instance, nameof(DatasViewModel.ErrorMessage), () => DatasViewModel.Instance.ErrorMessage);
         On(() => vm.SendAsservissmentTableToSensor());
         Assert.Contains(AppRes.asservissment_table_send, texts);
         // The simulated sensor must hold exactly the 501 floats sent.
@@ -230,7 +295,7 @@
         using var s = SensorSession.Connect(model, card, connect);
         (double Factor, int Date) Device() => s.Sim.Device switch { OldBox b => (b.Factor, b.LastCal), Stick k => (k.Factor, k.CalibrationDate ?? 0), _ => default };
         var vm = DosimetryViewModel.Instance;
-        var m = MeasureFor(() => { vm.ListOfMeasures.Clear(); vm.TheoricalDoserate = 0.5; vm.MeasureDuration = 3; vm.StartMesure(); });
+        var m = MeasureDose(0.5);
         On(() => vm.SuggestCalibrationFactor());
         // Here the suggestion is 0.5 × 1 over the measured average, kept to four decimals; an
         // average of 0.49 gives 1.0204.
